The system applications tab spells out its header title pattern in three places, one of them with the zero already written in, and pairs the title with the application count by hand in two of them. Each of the three model and connection handlers also repeats the same dispatcher call. Changing the header wording or the way updates reach the UI thread therefore means finding every copy. Please simplify this so each rule is stated once. Titles, counts, the order of updates and the current loading behaviour, where the old title stays until the load completes, must not change.

The header text exists in three versions. Where the list is first seeded, the title field is formatted from the list count. When a load completes, the same format string is used again through the property. When the connection is lost, the text is a finished literal, "系统软件(0)", with the zero typed in. All three agree today, but only because someone keeps them in step. A change to the wording that misses the literal would show one title while connected and a different one after a disconnect.

The second repetition is the pair of title and count. Load completion sets both from the number of items in the list; the connection handler sets them to fixed zeros right after clearing that list. These are the same rule: both values follow the list. Writing it twice hides that, and makes it possible to update one value and forget the other.

The third repetition is the dispatcher call. Every handler goes through System.Windows.Application.Current.Dispatcher.BeginInvoke, wraps its lambda in new Action and passes a trailing null. Only the lambda differs, so the part that matters sits inside several lines of identical plumbing.

I give each rule one home. One small static method builds the title from a number, one private method sets the title and then the count from the current list, and one static method posts an Action to the dispatcher. The title formatter has to be separate from the method that sets both values, because the seeding step needs the text alone: the comment there states that AppCount is not set and starts at 0 even when the list is seeded. Using the combined method at that point would be shorter, but it would change the count that a freshly created tab reports. That may be worth discussing some day, but it does not belong in a simplification.

The load-begin handler needs the same care. It clears the list and sets AppCount to 0 but leaves the title alone, so the header keeps showing the previous number while the load runs. It is tempting to let all three handlers share one method that resets or refreshes everything, and that would be wrong here, since the title would drop to zero as soon as loading starts. I keep its explicit AppCount = 0 and only replace the way it is posted.

I also consider moving the clear-and-fill loop of the load-complete handler into a method that takes a collection, with an empty one passed on a disconnect. That hides a plain Clear behind an artificial argument and ties the method to the declared type of e.SystemApplications, which I would have to check first. Leaving the loop where it is avoids both, and the comment about clearing first stays beside the code it explains. The property is also still read inside the posted lambda, at the same moment as now.

Take a load that delivers three system applications, starting from an empty list. Under the present lines the list is cleared, three items are added, the title becomes "系统软件(3)" and AppCount becomes 3. Under the new lines the clear and the loop are the same, and the refresh then formats the list count of 3 into the same text and assigns 3 to AppCount. If the connection is then lost, the present code clears the list and assigns "系统软件(0)" and 0. The new code clears the list, finds a count of 0 and arrives at the same two values, without a literal that has to be kept in step.

Order matters a little, because anything bound to these properties is probably notified as each one is set. In both handlers the title is assigned before the count, after the list has its final content, and the refresh method keeps that sequence. Each handler still posts exactly one action, so the list, title and count of one event change within a single dispatcher callback. The posting method passes the same two arguments as before, an Action and null, so the same BeginInvoke overload is chosen and the work is still queued rather than run at once.

Nothing outside the class has to follow. PhoneAppManagerViewModel creates this view model from mm, disposes it and exposes it as SystemTabContext, and none of that is affected, as all three new methods are private. The stray second semicolon after the seeded title goes away with the line it sits on.

A test should pin down the points where the three situations differ. After seeding with items, the title carries their number while AppCount is still 0. After a load begins, the list is empty and AppCount is 0, but the title is the old one. After a load of three completes, title and count both say 3, and a second load replaces the first instead of adding to it. After a disconnect both are back at zero. Such a test needs a running WPF application whose dispatcher queue is drained before checking, since every handler only posts its work.

@@ -36,7 +36,7 @@
 
             // The list count fills the title placeholder. AppCount is not set here and starts at 0
             // even when the list is seeded.
-            _tabHeaderTitle = string.Format("系统软件({0})", _systemApplicationList.Count); ;
+            _tabHeaderTitle = FormatTabHeaderTitle(_systemApplicationList.Count);
 
             mm.AppSummaryLoaded += this.OnLoadAppComplete;
             mm.AppSummaryRequesting += this.OnLoadAppBegin;
@@ -83,15 +83,12 @@
         /// </summary>
         private void OnConnectionLosed(ConnectionDeviceAbstract device)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
+            PostToUiThread(
+                () =>
                     {
                         _systemApplicationList.Clear();
-                        TabHeaderTitle = "系统软件(0)";
-                        AppCount = 0;
-                    }),
-                null
-                );
+                        RefreshHeader();
+                    });
         }
 
         /// <summary>
@@ -103,14 +100,12 @@
             IPhoneModel mm = PhoneModuleInterface.PhoneModel;
             if (null != mm)
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
+                PostToUiThread(
+                    () =>
                         {
                             _systemApplicationList.Clear();
                             AppCount = 0;
-                        }),
-                    null
-                    );
+                        });
             }
         }
 
@@ -122,8 +117,8 @@
         {
             if (null != e && null != e.SystemApplications)
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
+                PostToUiThread(
+                    () =>
                         {
                             // Clearing first makes the new result replace the list instead of
                             // adding to it.
@@ -132,12 +127,8 @@
                             {
                                 _systemApplicationList.Add(app);
                             }
-                            TabHeaderTitle = string.Format("系统软件({0})", _systemApplicationList.Count);
-                            AppCount = _systemApplicationList.Count;
-                            
-                        }),
-                    null
-                    );
+                            RefreshHeader();
+                        });
             }
         }
 
@@ -169,6 +160,29 @@
             get { return _systemApplicationList; }
         }
 
+        /// <summary>
+        /// Sets the title and the count from the current list. Must run on the UI thread, after
+        /// the list has its final content.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            TabHeaderTitle = FormatTabHeaderTitle(_systemApplicationList.Count);
+            AppCount = _systemApplicationList.Count;
+        }
+
+        private static string FormatTabHeaderTitle(int count)
+        {
+            return string.Format("系统软件({0})", count);
+        }
+
+        /// <summary>
+        /// Queues the action on the WPF dispatcher and returns without waiting for it.
+        /// </summary>
+        private static void PostToUiThread(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(action, null);
+        }
+
         private string _tabHeaderTitle;
         private ObservableCollection<InstalledApplication> _systemApplicationList;
         private bool _disposed = false;
